The review button's touch handling misfires. A press that starts on the button but is lifted elsewhere is never cleared. A later touch that merely ends on the button can then open the review page. Once a second finger lands, the button ignores the screen entirely, even when the pressing finger is lifted. Leaving the Open or Achievement state keeps the stale press. A mouse click fires whatever the factory state is. The button should follow the finger that pressed it, whatever other fingers do, and fire only when that finger is lifted over it.

Today the button keeps a single bool, `touchBegan`, and handles the screen only when `Input.touchCount` is exactly 1. Inside that case the loop runs once. A hit sets or clears the highlight and `touchBegan` according to the phase, and a miss only calls `Touched(false)`. The comment above the hit test says this is deliberate: keeping `touchBegan` on a miss lets a press slide off the button and back and still fire. The same choice has a cost. No path clears `touchBegan` when the finger is lifted away from the button, because the `Ended` case sits inside the hit branch.

Take a concrete sequence under the present lines. A finger comes down on the button, so `Began` with a hit sets `touchBegan` to true. It slides off and is lifted outside. That frame is a miss, so only the highlight goes and `touchBegan` stays true. Some time later a different finger lands beside the button, slides onto it and lifts there. That frame has `Ended` with a hit and `touchBegan` is still true, so `PerformAction` runs and the app is sent to the store page. The user never pressed the button with that finger.

Multi-touch makes it worse. Suppose the button is pressed and a second finger touches anywhere. `count` becomes 2 and the whole block is skipped, so the highlight freezes in whatever state the last frame left. If the first finger is lifted while the second is still down, its `Ended` frame also has a count of 2. The release is never seen, the action does not fire, and `touchBegan` stays set for the next single-finger frame to use. The loop over `count` under `count == 1` is also only ever one iteration, so it does not really look at more than one touch.

The state gate has the same leak. When the factory leaves Open or Achievement, the else branch disables the button and clears the highlight but not `touchBegan`. A press that was under way when the state changed survives until the button is shown again. `OnMouseDown` calls `PerformAction` with no state check at all. Unity can synthesise mouse events from touches on the device, so a tap probably reaches both paths. If it does, the click side fires on touch-down even in states where the button is shown disabled.

The root cause is that the button remembers that a press happened but not which finger made it. I want to replace the bool with the `fingerId` of the pressing touch, held in `trackedFingerId`, with -1 (`NoFinger`) meaning no press is under way. Unity reports a stable `fingerId` for each finger across frames, so this is the natural key. With it the loop can walk every touch on the screen. A new press starts only when no finger is tracked and a touch is in `Began` over the button. Any touch whose `fingerId` is not the tracked one is skipped.

For the tracked finger, `Began`, `Moved` and `Stationary` set the highlight to whether it is over the button right now. Sliding off and back still works, and the highlight follows the finger instead of sticking. `Ended` always clears the tracked finger and fires only if the lift is over the button. Any other phase, which in practice means `Canceled`, clears it without firing. If a frame passes and the tracked finger is not among the touches at all, I clear it as well. I would rather drop a press than keep one alive for a finger the input system no longer reports. `Touched` is called once per frame with the combined result, not from several places inside the loop.

I considered keeping the bool and adding a reset on a miss with `Ended`, plus one in the else branch. That would close the first example but not the second one. With `count == 1` still in place, a second finger still hides the release, and dropping that check without knowing which finger pressed would let any finger finish any other finger's press. Tracking by `fingerId` fixes both at once, and it needs hardly more code than the patches would.

Structurally, `Update` becomes short. The state test moves into a small `IsActiveState` helper, because `OnMouseDown` needs the same test. The touch loop moves into `HandleTouches`, and the disabled branch calls `CancelPress`, which clears the tracked finger and the highlight together. `OnMouseDown` now fires only when `IsActiveState()` holds and `Input.touchCount` is 0. A genuine mouse click still works in the right states, while a synthesised click from a finger is left to the touch path, so one tap gives one action. `PerformAction` itself and its URL stay exactly as they are. Its comment that nothing there changes factory state remains true.

Start initialises `trackedFingerId` to `NoFinger` where it used to set `touchBegan` to false. The field also gets the same initialiser, so its value is defined before Start. The destroy branch in Start is untouched. On any platform other than the iPhone player, and in the lite build, the object is still destroyed and the script disabled. The test that asserts `GameObject.Find("DicussButton")` is null therefore keeps passing. The scene setup that creates the button by name and position needs nothing new either, since no public name changes.

Re-running the examples under the new lines gives this. In the first sequence, the lift outside the button is the tracked finger's `Ended` with no hit, so `trackedFingerId` goes back to -1 and nothing fires. The second finger's `Began` is a miss, so it is never tracked, and its later lift over the button is skipped; no action. In the second sequence the pressing finger stays tracked while the other finger is ignored. If it is lifted over the button its `Ended` is seen even with two touches on screen, and the action fires exactly once. If it is lifted elsewhere the press is dropped.

There are some edge cases to settle. Two fingers starting on the button in the same frame: the first in touch order becomes tracked and the second is skipped for its whole life, even after the first ends. That seems right for a button, because the second finger's press started while another press owned it. Once the tracked finger has ended inside the loop, a later touch in the same frame can start a new press, which is harmless. If the state flips away mid-press, `CancelPress` drops it. When the button comes back, a finger that is still down does not resume, because it was never in `Began` while untracked. Unity's `fingerId` values are non-negative, so -1 cannot collide with a real finger.

Tests should pin down the following if touch input can be faked. A press lifted off the button clears the pending state, and a touch that only ends on the button does not fire. A release of the tracked finger while another finger is down fires once. The highlight follows the tracked finger on and off the button, a state change cancels a press, and `OnMouseDown` does nothing outside Open and Achievement. The header comment also needs rewriting, because it currently promises single-finger handling only.

@@ -1,8 +1,9 @@
 /*
  * Button that exists only in the iPhone player of the non-lite build; elsewhere it destroys its
- * own object in Start. While the factory is in the Open or Achievement state it handles a
- * single-finger tap like the other buttons. The tap then passes a fixed URL to
- * Application.OpenURL.
+ * own object in Start. While the factory is in the Open or Achievement state it follows the
+ * one finger that pressed it, whatever other fingers are on the screen, and fires when that
+ * finger is lifted over it. A mouse click counts only in the same states and only while no
+ * finger is down. The tap then passes a fixed URL to Application.OpenURL.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 
 	private GUITexture gui;
 	private StartFactory factoryScript;
-	private bool touchBegan;
+	// fingerId of the touch that pressed the button, or NoFinger while no press is under way.
+	private int trackedFingerId = NoFinger;
+	private const int NoFinger = -1;
 	// Use this for initialization
 	void Start () {
 		// Both conditions are needed for the button to survive. On any other platform, including
@@ -21,7 +24,7 @@
 			GameObject factoryObject = GameObject.Find("StartFactory");
 			factoryScript = factoryObject.GetComponent("StartFactory") as StartFactory;
 			gui = (GUITexture)GetComponent(typeof(GUITexture));
-			touchBegan = false;
+			trackedFingerId = NoFinger;
 		}
 		else
 		{
@@ -34,74 +37,85 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(factoryScript.GetFactoryState() == StartFactory.FactoryState.Achievement
-			|| factoryScript.GetFactoryState() == StartFactory.FactoryState.Open)
+		if(IsActiveState())
 		{
 			ButtonEnabled(true);
-			
-			int count = Input.touchCount;
-			
-			// Only a lone finger is processed; with two or more, nothing changes this frame.
-			if(count == 1)
-			{
-				for(int j = 0; j < count; j++)
-				{
-					Touch touch = Input.GetTouch(j);
-					
-					// A miss clears only the highlight. touchBegan is kept, so a press may slide
-					// off and back and still fire.
-					if(gui.HitTest(touch.position, Camera.main))
-					{
-						//Hit + finger touching nothing
-						switch(touch.phase)
-						{
-							//Finger begins touch
-							case TouchPhase.Began:
-							touchBegan = true;
-							Touched(true);
-							break;
-							//Finger is moving
-							case TouchPhase.Moved:
-							Touched(true);
-							break;
-							//Finger is stationary
-							case TouchPhase.Stationary:
-							Touched(true);
-							break;
-							//Finger ended touch
-							case TouchPhase.Ended:
-							if(touchBegan)
-								PerformAction();		
-							touchBegan = false;
-							Touched(false);
-							break;
-							//Finger is cancelled
-							default:
-							touchBegan = false;
-							Touched(false);
-							break;
-						}
-						
-						break;
-					}
-					else
-					{
-						//Miss + no finger touch
-						Touched(false);
-					}
-				}
-			}
+			HandleTouches();
 		}
 		else
 		{
 			ButtonEnabled(false);
-			Touched(false);
+			CancelPress();
 		}
+	}
+	
+	private bool IsActiveState()
+	{
+		StartFactory.FactoryState state = factoryScript.GetFactoryState();
+		return state == StartFactory.FactoryState.Achievement
+			|| state == StartFactory.FactoryState.Open;
+	}
+	
+	// Follows the finger that pressed the button and ignores every other finger on the screen.
+	// The press may slide off and back; it fires only if that finger is lifted over the button.
+	private void HandleTouches()
+	{
+		bool highlighted = false;
+		bool trackedSeen = false;
+		
+		for(int j = 0; j < Input.touchCount; j++)
+		{
+			Touch touch = Input.GetTouch(j);
+			bool hit = gui.HitTest(touch.position, Camera.main);
+			
+			//A press can only start with a finger that comes down on the button
+			if(trackedFingerId == NoFinger && touch.phase == TouchPhase.Began && hit)
+				trackedFingerId = touch.fingerId;
+			
+			if(touch.fingerId != trackedFingerId)
+				continue;
+			
+			trackedSeen = true;
+			switch(touch.phase)
+			{
+				//Finger is down: the highlight follows it on and off the button
+				case TouchPhase.Began:
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+				highlighted = hit;
+				break;
+				//Finger ended touch: fire only when lifted over the button
+				case TouchPhase.Ended:
+				trackedFingerId = NoFinger;
+				if(hit)
+					PerformAction();
+				break;
+				//Finger is cancelled
+				default:
+				trackedFingerId = NoFinger;
+				break;
+			}
+		}
+		
+		//The tracked finger is gone without an Ended or Canceled phase
+		if(!trackedSeen)
+			trackedFingerId = NoFinger;
+		
+		Touched(highlighted);
+	}
+	
+	private void CancelPress()
+	{
+		trackedFingerId = NoFinger;
+		Touched(false);
 	}
 	
 	void OnMouseDown()
 	{
-		PerformAction();
+		// Taps are handled in Update; only a real click, with no finger down and the
+		// button active, counts here.
+		if(Input.touchCount == 0 && IsActiveState())
+			PerformAction();
 	}
 	
 	private void PerformAction()
